Every column in the center query result grids is 300 pixels wide and left-aligned, whatever it holds. In the settlement grid that makes 62 columns of 300 pixels, and the 21 money and ratio columns are as wide as the name columns. Their figures also sit against the left edge, so they are hard to compare down a column. Quantity, day-count, amount and ratio columns in all three layouts should be narrower and right-aligned, header included. Text columns, column order, headers and bound keys should stay exactly as they are.

Each of the three layout methods works the same way. It switches off AutoGenerateColumns, clears the grid's columns, and then makes a run of AddDGVColumn calls. Each call passes the grid, a Chinese header, a reply key and the literal 300. Nothing distinguishes a column holding a person's name from one holding an amount such as hifp_pay. They all get the same width, and they all keep whatever alignment AddDGVColumn leaves them with, which is probably the grid's left-aligned default. The file's own header comment states the rule outright: every column is 300 pixels wide.

The cost is clearest in SetHeaderTextOfSettlResult3. It defines 62 columns, so at 300 each the grid is 18600 pixels wide. The block from medfee_sumamt to acct_mulaid_pay holds 21 consecutive amount and ratio columns, about a third of that width, and the values in them are short. Because they are left-aligned, a column of amounts such as 12.5, 1300.00 and 86.3 starts every number at the same edge. The decimal places never line up, so a reader comparing fund payments across rows has to count digits. The same applies, on a smaller scale, to cnt and prd_days in the record list and to the three money columns in the detail layout.

I want a single notion of a numeric column that all three layouts share. So I add a private helper, AddNumericColumn, that takes the grid, header and key like AddDGVColumn but not a width. It calls AddDGVColumn with a shared NumericColumnWidth of 200, then takes the column it just appended and right-aligns both its cells and its header. Putting the width in one constant means the 26 numeric columns cannot drift apart, and it can be tuned in one place if the headers turn out to need more room. The longest header in the run, 基本医疗保险统筹基金支付比例, has fourteen characters, which is why I stop at 200 rather than going narrower.

There is an alternative: change the 300 on each numeric line to another literal and leave alignment alone. That fixes the width but not the alignment, the more useful half for money columns. It would also scatter a magic number across 26 lines instead of one constant. Another option is to turn all three methods into tables of header and key pairs looped over by one routine. That is a much larger rewrite that touches every text column, with nothing gained for this need. I keep the existing calls for the text columns, literal 300 included, and change only the numeric ones.

The helper has to reach the column AddDGVColumn just created, and I do not want to guess at the column's Name. The file's header comment says each call appends a column, so the new column is at index dgv.Columns.Count - 1 right after the call. I rely on that rather than on any naming convention in GridViewSetterBase. If AddDGVColumn ever inserted at another position, this would pick the wrong column, so that base method should probably be checked once to confirm it appends.

For the styles, I do not set Alignment on column.DefaultCellStyle in place. If the base helper gives every column the same DataGridViewCellStyle instance, for example the grid's default style, changing it in place would right-align every column in the grid. Instead I build a new DataGridViewCellStyle from the existing one with the copy constructor and set Alignment to MiddleRight on the copy. Any font, colour or wrap setting the base method applied is kept, and only this column changes. The header cell's Style gets the same treatment, so the header text sits above the figures rather than over the left edge of an empty-looking cell.

I deliberately leave out a number format such as "0.00". Whether the reply arrives as numbers or as strings is decided elsewhere, and DataGridView ignores Format for string values. A format would therefore either do nothing or quietly change how a proportion like pool_prop_selfpay is shown. Alignment and width look the same for either type, so they are safe for both.

In SetHeaderTextOfSettlResult3 the whole run from medfee_sumamt to acct_mulaid_pay moves to AddNumericColumn, 21 columns in the same order with the same headers and keys. That includes PREF_FUND_PAY. Its capitalised key still goes through unchanged, and the comment above it stays true because the helper passes the key straight to AddDGVColumn. Columns such as year, refd_setl_flag and dates stay text columns. year is a label, not a quantity, and the dates keep the wider column they have today.

In SetHeaderTextOfResult1 only cnt and prd_days are quantities. The four lines between them, dosform_name, spec, sin_dos_dscr and used_frqu_dscr, are descriptions and stay at 300. In SetHeaderTextOfSettlResultDetail3, inscp_scp_amt, crt_payb_lmt_amt and fund_payamt become numeric. fund_pay_type, fund_pay_type_name and setl_proc_info remain text.

The comment above the detail columns says inscp_scp_amt binds in both the settlement grid and the detail grid. It is still true, and since both now go through AddNumericColumn it is worth saying that the key also gets the same width and alignment in both. I extend that comment to say so.

For a concrete case, take the settlement grid bound to a reply. Today its columns total 62 × 300 = 18600 pixels, and a hifp_pay value of 1300.00 prints flush left. Afterwards 41 columns stay at 300 and 21 drop to 200, so the total is 12300 + 4200 = 16500 pixels, and 1300.00 prints flush right under a right-aligned header. The record list goes from 23 × 300 = 6900 to 21 × 300 + 2 × 200 = 6700. The detail grid goes from 1800 to 3 × 300 + 3 × 200 = 1500.

Callers notice nothing else. Every public method keeps its name and signature and still clears the grid first, so repeated calls and switching a grid between layouts still leave exactly one layout's columns. Column counts (23, 62 and 6), order, headers and DataPropertyName keys are unchanged, so bound data lands in the same columns as before. The dise_codg and dise_code split between the record list and the settlement layout is untouched, because those keys come from the query replies.

Two doc comments become false or incomplete, and I mend both. The file's header comment claims every column is 300 pixels wide, so I restate it to distinguish text columns at 300 from numeric ones at 200 that are right-aligned with their headers. The summary of SetHeaderTextOfSettlResult3 already mentions the payment amounts, and I add that those 21 columns are the narrower, right-aligned ones.

A test should build each layout on a fresh DataGridView and check several things. The column count should be unchanged. Every column bound to cnt, prd_days, the 21 settlement amounts and the three detail amounts should have width 200 and MiddleRight alignment on both DefaultCellStyle and HeaderCell.Style. Every other column should still be 300 and not right-aligned, which catches any shared style being changed by accident. Calling the same method twice should still leave the same count. Switching a grid from the settlement layout to the record list should leave only 23 columns, with setl_id back at 300 and left as text.

@@ -1,9 +1,11 @@
 /*
  * Lays out the result grids of the center query window with hand-built columns. Each of the three
  * methods turns off automatic columns and clears whatever columns the grid holds. It then appends
- * fixed text columns, each 300 pixels wide, bound through DataPropertyName to a field of the query
- * reply. Calling a method again rebuilds the same layout rather than adding to it. A grid should
- * get the layout that matches the data it is bound to, because the keys differ between layouts.
+ * fixed text columns bound through DataPropertyName to a field of the query reply. Text columns are
+ * 300 pixels wide; columns holding quantities, amounts and ratios are 200 pixels wide and
+ * right-aligned, header included, so that figures can be compared down a column. Calling a method
+ * again rebuilds the same layout rather than adding to it. A grid should get the layout that
+ * matches the data it is bound to, because the keys differ between layouts.
  */
 using DordaVik.FormSetter;
 using System.Windows.Forms;
@@ -15,6 +17,33 @@
     /// </summary>
     public class GridViewSetter : GridViewSetterBase
     {
+
+        // Width shared by every quantity, amount and ratio column. The longest such header has
+        // fourteen characters, so this leaves room for it while saving space against text columns.
+        private const int NumericColumnWidth = 200;
+
+        /// <summary>
+        /// Appends a column for a numeric field of the reply: narrower than a text column, with
+        /// cells and header right-aligned.
+        /// </summary>
+        private void AddNumericColumn(DataGridView dgv, string headerText, string key)
+        {
+            AddDGVColumn(dgv, headerText, key, NumericColumnWidth);
+
+            // AddDGVColumn appends, so the column just added is the last one in the collection.
+            DataGridViewColumn column = dgv.Columns[dgv.Columns.Count - 1];
+
+            // Copies are assigned rather than the existing styles changed, so a style object shared
+            // with other columns is never right-aligned by accident.
+            column.DefaultCellStyle = new DataGridViewCellStyle(column.DefaultCellStyle)
+            {
+                Alignment = DataGridViewContentAlignment.MiddleRight
+            };
+            column.HeaderCell.Style = new DataGridViewCellStyle(column.HeaderCell.Style)
+            {
+                Alignment = DataGridViewContentAlignment.MiddleRight
+            };
+        }
 
         /// <summary>
         /// Defines 23 columns for a record list. Keys such as psn_no and hilist_code are matched by
@@ -46,12 +75,12 @@
             AddDGVColumn(dgv, "诊断名称", "diag_name",300);
             AddDGVColumn(dgv, "医保目录编码", "hilist_code",300);
             AddDGVColumn(dgv, "医保目录名称", "hilist_name",300);
-            AddDGVColumn(dgv, "数量", "cnt",300);
+            AddNumericColumn(dgv, "数量", "cnt");
             AddDGVColumn(dgv, "剂型名称", "dosform_name",300);
             AddDGVColumn(dgv, "规格", "spec",300);
             AddDGVColumn(dgv, "单次剂量描述", "sin_dos_dscr",300);
             AddDGVColumn(dgv, "使用频次描述", "used_frqu_dscr",300);
-            AddDGVColumn(dgv, "周期天数", "prd_days",300);
+            AddNumericColumn(dgv, "周期天数", "prd_days");
             AddDGVColumn(dgv, "用药途径描述", "medc_way_dscr",300);
             AddDGVColumn(dgv, "开始日期", "begndate",300);
             AddDGVColumn(dgv, "结束日期", "enddate",300);
@@ -65,7 +94,8 @@
         /// <summary>
         /// Defines 62 columns for settlement records, running from person and insurance details
         /// through payment amounts to operator fields. The order of the calls below is the column
-        /// order.
+        /// order. The 21 amount and ratio columns from medfee_sumamt to acct_mulaid_pay are the
+        /// narrower, right-aligned numeric columns.
         /// </summary>
         public void SetHeaderTextOfSettlResult3(DataGridView dgv)
         {
@@ -107,29 +137,29 @@
             AddDGVColumn(dgv, "清算类别", "clr_type",300);
             AddDGVColumn(dgv, "清算方式", "clr_way",300);
             AddDGVColumn(dgv, "清算经办机构", "clr_optins",300);
-            AddDGVColumn(dgv, "医疗费总额", "medfee_sumamt",300);
-            AddDGVColumn(dgv, "全自费金额", "fulamt_ownpay_amt",300);
-            AddDGVColumn(dgv, "超限价自费费用", "overlmt_selfpay",300);
-            AddDGVColumn(dgv, "先行自付金额", "preselfpay_amt",300);
-            AddDGVColumn(dgv, "符合政策范围金额", "inscp_scp_amt",300);
-            AddDGVColumn(dgv, "实际支付起付线", "act_pay_dedc",300);
-            AddDGVColumn(dgv, "基本医疗保险统筹基金支出", "hifp_pay",300);
-            AddDGVColumn(dgv, "基本医疗保险统筹基金支付比例", "pool_prop_selfpay",300);
-            AddDGVColumn(dgv, "公务员医疗补助资金支出", "cvlserv_pay",300);
-            AddDGVColumn(dgv, "企业补充医疗保险基金支出", "hifes_pay",300);
-            AddDGVColumn(dgv, "居民大病保险资金支出", "hifmi_pay",300);
-            AddDGVColumn(dgv, "职工大额医疗费用补助基金支出", "hifob_pay",300);
-            AddDGVColumn(dgv, "医疗救助基金支出", "maf_pay",300);
+            AddNumericColumn(dgv, "医疗费总额", "medfee_sumamt");
+            AddNumericColumn(dgv, "全自费金额", "fulamt_ownpay_amt");
+            AddNumericColumn(dgv, "超限价自费费用", "overlmt_selfpay");
+            AddNumericColumn(dgv, "先行自付金额", "preselfpay_amt");
+            AddNumericColumn(dgv, "符合政策范围金额", "inscp_scp_amt");
+            AddNumericColumn(dgv, "实际支付起付线", "act_pay_dedc");
+            AddNumericColumn(dgv, "基本医疗保险统筹基金支出", "hifp_pay");
+            AddNumericColumn(dgv, "基本医疗保险统筹基金支付比例", "pool_prop_selfpay");
+            AddNumericColumn(dgv, "公务员医疗补助资金支出", "cvlserv_pay");
+            AddNumericColumn(dgv, "企业补充医疗保险基金支出", "hifes_pay");
+            AddNumericColumn(dgv, "居民大病保险资金支出", "hifmi_pay");
+            AddNumericColumn(dgv, "职工大额医疗费用补助基金支出", "hifob_pay");
+            AddNumericColumn(dgv, "医疗救助基金支出", "maf_pay");
             // Unlike the other keys, PREF_FUND_PAY is written in capitals. It is passed to
             // DataPropertyName exactly as written.
-            AddDGVColumn(dgv, "优抚对象基金支出", "PREF_FUND_PAY",300);
-            AddDGVColumn(dgv, "其他支出", "oth_pay",300);
-            AddDGVColumn(dgv, "基金支付总额", "fund_pay_sumamt",300);
-            AddDGVColumn(dgv, "个人支付金额", "psn_pay",300);
-            AddDGVColumn(dgv, "个人账户支出", "acct_pay",300);
-            AddDGVColumn(dgv, "现金支付金额", "cash_payamt",300);
-            AddDGVColumn(dgv, "余额", "balc",300);
-            AddDGVColumn(dgv, "个人账户共济支付金额", "acct_mulaid_pay",300);
+            AddNumericColumn(dgv, "优抚对象基金支出", "PREF_FUND_PAY");
+            AddNumericColumn(dgv, "其他支出", "oth_pay");
+            AddNumericColumn(dgv, "基金支付总额", "fund_pay_sumamt");
+            AddNumericColumn(dgv, "个人支付金额", "psn_pay");
+            AddNumericColumn(dgv, "个人账户支出", "acct_pay");
+            AddNumericColumn(dgv, "现金支付金额", "cash_payamt");
+            AddNumericColumn(dgv, "余额", "balc");
+            AddNumericColumn(dgv, "个人账户共济支付金额", "acct_mulaid_pay");
             AddDGVColumn(dgv, "医药机构结算ID", "medins_setl_id",300);
             AddDGVColumn(dgv, "退费结算标志", "refd_setl_flag",300);
             AddDGVColumn(dgv, "年度", "year",300);
@@ -155,11 +185,11 @@
 
 
             // inscp_scp_amt also appears in the settlement layout, so the same reply key binds in
-            // both grids.
+            // both grids, with the same numeric width and alignment in each.
             AddDGVColumn(dgv, "基金支付类型", "fund_pay_type",300);
-            AddDGVColumn(dgv, "符合政策范围金额", "inscp_scp_amt",300);
-            AddDGVColumn(dgv, "本次可支付限额金额", "crt_payb_lmt_amt",300);
-            AddDGVColumn(dgv, "基金支付金额", "fund_payamt",300);
+            AddNumericColumn(dgv, "符合政策范围金额", "inscp_scp_amt");
+            AddNumericColumn(dgv, "本次可支付限额金额", "crt_payb_lmt_amt");
+            AddNumericColumn(dgv, "基金支付金额", "fund_payamt");
             AddDGVColumn(dgv, "基金支付类型名称", "fund_pay_type_name",300);
             AddDGVColumn(dgv, "结算过程信息", "setl_proc_info",300);
 
